When a deletion of a farm storage location arrives through the fast-update path, the queued row carries an empty storage location ID, an empty farm ID and Active false. Writing it wipes what the local database knew about the record. The direct path keeps those values and only marks the row deleted. Make received deletions on the fast path keep the row's last known values too, including values from an update still waiting in the same batch. A deletion must still go through when no earlier values can be found or read.

The two ways of applying a farm storage location revision disagree about deletions. The direct path loads a FarmStorageLocation by ID, skips the overlay when revision.Deleted is true, and saves the loaded values with Deleted set. The fast path starts from a new FarmStorageLocation_FastUpdate, skips the same overlay, and queues whatever the blank object holds. The comment there says it plainly: empty storage location and farm IDs, Active false, and FastInsert2 writes them that way with deleted=1.

The cause is that the skipped overlay means different things in the two places. On the direct path, not assigning a field means keeping what the database had. On the fast path there is no loaded row underneath, so not assigning a field means blanking it. The outer factory always takes the fast path, so that lossy meaning is the one that applies to ordinary received revisions.

This matters because a deletion here is a flag on a row, not the removal of it. The row stays, and its only useful content is which storage location belonged to which farm. Once both IDs are empty, nobody can tell from that table what was deleted, and clearing the flag locally would bring back a row that points nowhere.

The shortest fix would be to copy the three fields from the received payload on deletion as well. I don't want that. The direct path deliberately ignores those payload fields for a deletion, and the code gives no assurance that a sender fills them in when it deletes. If it sends only the ID, copying the payload gives exactly today's blank row. The values this device already holds are the safer source, and using them brings the two paths under one rule.

Sending deletions down the direct path is the other obvious candidate. That would save immediately while earlier revisions of the batch still sit in the caller's list. An update queued before the deletion would then be written after it and could bring the row back. The deletion has to stay in the queue, in order, so what I need is a better-filled fast row rather than another route.

The queue also decides where to look first. If a batch holds an update of a location followed by its deletion, the database is stale until the list is written. So I search FastUpdates from the end for a FarmStorageLocation_FastUpdate with the same FarmStorageLocationID, and only when there is none do I load the saved row. Going backwards matters, because the same ID may be queued more than once and the latest entry wins. The list also holds Revision_FastUpdate entries, and the type test passes over those.

For a saved row, take an ID stored with storage location S1, farm F1 and Active true, and a deletion arriving with nothing queued for it. Today the queued row has Guid.Empty, Guid.Empty, false and Deleted true. With the new lines, FindQueuedRow returns null, LoadStoredRow finds the row, and the queued row has S1, F1, true and Deleted true.

For a queued one, take the same saved row, but with an update to storage location S2 earlier in the list. Today the deletion still queues the blank row, and the S2 values are lost as soon as it is written. With the new lines the search meets the S2 entry first and copies S2, F1 and true, without touching the database. Had I read only the database, the deletion would quietly have put S1 back.

Loading a row that doesn't exist needs care. The existing comment says the load then leaves FarmStorageLocationID as Guid.Empty, and the direct path sets the ID again so that SaveObject doesn't generate a new one. That makes the empty ID the sign that nothing was found, but only before it is overwritten. I put the load, the check and the reassignment together in LoadStoredRow, with an out flag for whether a row was there. The direct path discards the flag and gets the same object as before. The fast path copies only when the flag is true, so an unknown ID still queues the row it queues today.

The read brings a new way to fail into a path that touched no saved row for a deletion. If an exception from it reached the outer catch, a deletion that works today would come back with Success false and not be queued at all. Losing the deletion is worse than losing the descriptive fields, so I catch the failure around the load, log a warning and let the blank values stand. I also need to check that DBInfo is filled in on revisions that arrive through the fast path. It probably is, since the direct path relies on the same property, and if it isn't, the warning will show it.

The cost is limited to deletions: one backwards pass over the list and at most one row load each. Inserts and updates go through the same assignments as now. A very large batch made up mostly of deletions would repeat the pass many times, but an index beside the list would have to be kept in step with a list the caller owns, and I don't think that is worth it here.

One visible consequence is Active. A deleted row can now hold Active true where it held false before. The direct path already leaves rows in that state, so readers of the table should be filtering on Deleted, but it still has to be checked that none relies on Active alone to hide deleted locations.

The contract for callers stays put. I know of a call that passes the revision, the device user and the list by ref and returns the result, and that signature doesn't move. A successful call still appends the data row and then its revision, and the revision still takes the same ID and table name. The comments do need mending: the one promising blank values for deletions becomes false, and the outer summary should say that deletions look back through the list, so one list should serve a whole batch.

Tests should pin down a deletion of a saved row, a deletion after a queued update with different values, and a deletion after two queued updates, where the later one must win. They should also cover an entry for another ID that must be ignored, an unknown ID that yields empty IDs and Active false, and a failing load that still returns Success true with two entries appended. A plain update should queue exactly the payload's values, and a deletion on the direct path should still save the loaded ones.

@@ -4,7 +4,9 @@
  * factory's fast-update path. That path queues a FarmStorageLocation_FastUpdate and a matching
  * Revision_FastUpdate in the caller's list. The version 1 factory also has a direct path that
  * loads, overlays and saves a FarmStorageLocation, and both paths report failures through
- * ProcessRevisionResult and the logger.
+ * ProcessRevisionResult and the logger. On both paths a received deletion keeps the last known
+ * storage location, farm and active flag of the row and only marks it as deleted; the fast path
+ * takes them from the caller's list or, failing that, from the local database.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,7 +51,9 @@
         }
 
         /// <summary>
-        /// Always takes the fast path; the queued rows are written later by the caller.
+        /// Always takes the fast path; the queued rows are written later by the caller. A deletion
+        /// looks back through FastUpdates for the row it deletes, so one list should be passed for
+        /// all revisions of a batch until it has been written.
         /// </summary>
         public ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser,ref List<IBaseRow_FastUpdate> FastUpdates)
         {
@@ -58,7 +62,9 @@
     }
 
     /// <summary>
-    /// Sync Obj FarmStorageLocation Factory, Version 1
+    /// Sync Obj FarmStorageLocation Factory, Version 1.
+    /// The storage location, farm and active flag in the payload count only for inserts and
+    /// updates. For a deletion they are ignored, and the values this device already holds are kept.
     /// </summary>
     [CropRecordsPCL.SRDISingleton]
     internal class Obj_FarmStorageLocation_V1_Factory
@@ -71,6 +77,24 @@
         }
 
         /// <summary>
+        /// Loads the row saved under the ID. rowExists tells a saved row from the cleared defaults
+        /// that loading gives when there is none.
+        /// </summary>
+        private static FarmStorageLocation LoadStoredRow(Revision_v1 revision, Guid farmStorageLocationID, out bool rowExists)
+        {
+            FarmStorageLocation storedRow = new FarmStorageLocation(revision.DBInfo, farmStorageLocationID);
+
+            // When no row exists, loading leaves FarmStorageLocationID as Guid.Empty. This has to
+            // be read before the ID is set again below.
+            rowExists = storedRow.FarmStorageLocationID != Guid.Empty;
+
+            // Setting the ID again stops SaveObject from generating a new GUID, so a missing row
+            // is inserted under the sender's ID.
+            storedRow.FarmStorageLocationID = farmStorageLocationID;
+            return storedRow;
+        }
+
+        /// <summary>
         /// Direct path; every exception, from JSON parsing to the rethrow in SaveObject, becomes
         /// Success false with the text logged.
         /// </summary>
@@ -81,14 +105,11 @@
             {
                 CropRecordsPCL.Sync.Obj_FarmStorageLocation_V1 obj_FarmStorageLocation = Newtonsoft.Json.JsonConvert.DeserializeObject<CropRecordsPCL.Sync.Obj_FarmStorageLocation_V1>(revision.ObjectData);
 
-                FarmStorageLocation farmstoragelocation = new FarmStorageLocation(revision.DBInfo,obj_FarmStorageLocation.FarmStorageLocationID);
-                // When no row exists, loading leaves FarmStorageLocationID as Guid.Empty; setting
-                // it again stops SaveObject from generating a new GUID, so the row is inserted
-                // under the sender's ID.
-                farmstoragelocation.FarmStorageLocationID = obj_FarmStorageLocation.FarmStorageLocationID;
+                // A missing row needs no special care here; it is inserted under the sender's ID.
+                FarmStorageLocation farmstoragelocation = LoadStoredRow(revision, obj_FarmStorageLocation.FarmStorageLocationID, out _);
 
                 // A deletion keeps the loaded values, or the cleared defaults when there was no
-                // row, and only sets Deleted.
+                // row, and only sets Deleted. KeepLastKnownValues is the fast path's counterpart.
                 if (revision.Deleted == false)
                 {
                     farmstoragelocation.StorageLocationID = obj_FarmStorageLocation.StorageLocationID;
@@ -117,7 +138,8 @@
 
         /// <summary>
         /// Fast path; on success exactly two entries are appended, the data row and then its
-        /// revision.
+        /// revision. Entries already in the list are read for a deletion but never changed, and
+        /// only a deletion whose row is not in the list reads the saved row.
         /// </summary>
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser,ref List<IBaseRow_FastUpdate> FastUpdates)
         {
@@ -129,13 +151,17 @@
                 FarmStorageLocation_FastUpdate fastUpdateFarmStorageLocation = new FarmStorageLocation_FastUpdate();
                 fastUpdateFarmStorageLocation.FarmStorageLocationID = obj_FarmStorageLocation.FarmStorageLocationID;
 
-                // For a deletion the queued row keeps empty storage location and farm IDs and
-                // Active false, and FastInsert2 writes them that way with deleted=1.
+                // FastInsert2 writes every value of the queued row, also with deleted=1, so a
+                // deletion has to carry the last known values or they would be blanked.
                 if (revision.Deleted == false)
                 {
                     fastUpdateFarmStorageLocation.StorageLocationID = obj_FarmStorageLocation.StorageLocationID;
                     fastUpdateFarmStorageLocation.FarmID = obj_FarmStorageLocation.FarmID;
                     fastUpdateFarmStorageLocation.Active = obj_FarmStorageLocation.Active;
+                }
+                else
+                {
+                    KeepLastKnownValues(revision, fastUpdateFarmStorageLocation, FastUpdates);
                 }
                 
                 fastUpdateFarmStorageLocation.Deleted = revision.Deleted;
@@ -155,5 +181,56 @@
             }
             return processRevisionResult;
         }
+
+        /// <summary>
+        /// Fills a row that is about to be queued as deleted with the values it had before. When
+        /// none are known it keeps empty storage location and farm IDs and Active false.
+        /// </summary>
+        private void KeepLastKnownValues(Revision_v1 revision, FarmStorageLocation_FastUpdate deletedRow, List<IBaseRow_FastUpdate> queuedRows)
+        {
+            // A queued row is newer than the saved one, which it will overwrite.
+            FarmStorageLocation_FastUpdate queuedRow = FindQueuedRow(deletedRow.FarmStorageLocationID, queuedRows);
+            if (queuedRow != null)
+            {
+                deletedRow.StorageLocationID = queuedRow.StorageLocationID;
+                deletedRow.FarmID = queuedRow.FarmID;
+                deletedRow.Active = queuedRow.Active;
+                return;
+            }
+
+            try
+            {
+                bool rowExists;
+                FarmStorageLocation storedRow = LoadStoredRow(revision, deletedRow.FarmStorageLocationID, out rowExists);
+                if (rowExists)
+                {
+                    deletedRow.StorageLocationID = storedRow.StorageLocationID;
+                    deletedRow.FarmID = storedRow.FarmID;
+                    deletedRow.Active = storedRow.Active;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Applying the deletion matters more than keeping its old values.
+                _logger.LogWarning("Obj_FarmStorageLocation_V1_Factory.KeepLastKnownValues Failed: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest queued row with the ID, or null when the list has none.
+        /// </summary>
+        private static FarmStorageLocation_FastUpdate FindQueuedRow(Guid farmStorageLocationID, List<IBaseRow_FastUpdate> queuedRows)
+        {
+            // The same ID can be queued more than once; the last entry is the one that counts.
+            for (int i = queuedRows.Count - 1; i >= 0; i--)
+            {
+                FarmStorageLocation_FastUpdate queuedRow = queuedRows[i] as FarmStorageLocation_FastUpdate;
+                if (queuedRow != null && queuedRow.FarmStorageLocationID == farmStorageLocationID)
+                {
+                    return queuedRow;
+                }
+            }
+            return null;
+        }
     }
 }
